The ADD_T command spells out the positional layout of its values four times: with and without a leading id, once for whole-number lengths and once for fractional ones. The rule that text size is always in millimetres while other lengths follow the environment's unit is also written out twice. Any change to the layout or the rule must be repeated by hand, and a missed copy would quietly misplace values. We want each layout and the unit rule stated once, with every accepted form giving exactly the results it gives today.

ADD_T arrives as a flat list of values, and meaning comes only from position. Both Execute and ExecuteAtUnitConsideration switch on anal.Parameters.Count, and each has a case for 17 values and a case for 18, where the extra one is an int id in front. Every case carries its own ConvertArgs call with the full list of type arguments and the full list of out variables. That makes four statements of what is really one layout, with and without an id.

The four copies differ in two ways only. Execute reads the lengths as long and ExecuteAtUnitConsideration reads them as double; the 18-value cases put an int before the two strings. Everything else, from the order of x, y, w, h, size and spc to the place of thi between the TextType and the Align, is identical. Apart from a comment in the 18-value case of Execute, nothing in the code says so, though, and a reader has to compare long lines to be sure of it.

The danger is the kind of mistake the compiler accepts. The six lengths at the front share a type, and so do mir and upd, and bol and ita. If someone reorders the out variables in one case and forgets another, the code still builds, and the same command then reads differently depending on which method handles it or on whether an id leads.

The unit handling has the same problem. Both cases of ExecuteAtUnitConsideration repeat seven SomeUnit2Du calls. Six of them use window.Environment.Unit, and size alone uses the literal "mm". The comment explaining this exception sits in the 17-value case, while the 18-value case only says that its conversions match. That is a promise held by a comment, and I would rather have the code hold it.

I want one private reader that both methods call. It picks the form from the count, converts the values and returns whether that worked, handing back the id as a nullable int so that absence of an id is explicit. The length type becomes a type parameter, TLength, so the long and double variants share the same text. The callers' out declarations then choose the type: out long in Execute and out double in the unit-aware method.

I consider reading everything as double and rounding for Execute, since that would avoid the type parameter. It is the wrong trade. A large long does not always survive a trip through double, and a fractional value such as 2.5, which probably fails to convert to long today, would start to be accepted. Keeping the requested type per method leaves the decision about what is acceptable with ConvertArgs, where it already is.

Another option is to strip the leading id from the list and feed the remaining 17 values to one conversion. That would reduce the layouts to one, but it means building a new parameter collection of whatever type ConvertArgs expects, and touching the analyzer's data just to save one call. Two adjacent calls in a single method are easy to compare, so I keep both there and leave the parameters alone.

A small holder class for the values is tempting too, because the reader ends up with a long list of out parameters. Still, AddText and Exucecute already take these values one by one, so a holder would only be packed and immediately unpacked. The long signature is unattractive, but it follows the way the rest of this command passes its data and keeps the names the same from the reader to the calls.

In the unit-aware method I convert each length once into a local and then choose between the two Exucecute calls. I keep both calls, because the 17-value form does not pass an id there, and I do not assume that leaving it out means the same as passing some default. The locals use var so that they keep whatever type SomeUnit2Du returns and the same Exucecute overloads are selected. The environment's unit is read once per command instead of six times, which should make no difference within a single command.

Take 17 values with x of 10, size of 2.0 and the flags and layer filled in. Under the present lines the unit-aware method converts 10 from window.Environment.Unit and 2.0 from "mm", calls Exucecute starting with net, and returns true. Under the new lines the reader gives a null id, duX comes from the same unit, duSize comes from "mm", and the same call without an id follows. With an id of 5 in front, both versions pass 5 first and convert the rest identically.

For Execute, 18 whole-number values led by 5 reach the AddText overload that takes an id, with 5 as that id, both now and afterwards. With 16 values, or 19, the present default branches return OperationResult.Success from Execute and false from the unit-aware method. The reader returns false for those counts, and each caller turns that into its own existing answer. A failed conversion takes the same route, so the two methods keep their different ways of reporting that nothing is added.

One detail needs care: C# requires every out parameter to be assigned on every path. ConvertArgs assigns its own, but the branch for unknown counts has to set defaults itself. On a failed 18-value conversion the id may hold whatever ConvertArgs left behind; that is harmless, because both callers leave before looking at it. The type parameter also relies on ConvertArgs having no constraint that an open type fails. It already takes strings, integers, flags and enums, so that is probably fine, but a build has to confirm it.

IsEntryCatetaker separates the same two forms by the bare numbers 17 and 18. Once the reader has named constants for the counts, it makes sense for those case labels to use them, so the entry type and the parsing cannot drift apart. Its answers stay as they are: IsEntry for the form without an id, IsNotEntry with one. Elsewhere the program fetches this command through GetEditElement("AddText") and casts it to AddTextCommand2, so the class name and the public methods stay put, and the new members are private.

Tests should pin the two forms against both methods, giving each of the six leading lengths a distinct value so that a swap shows up. They should set mir and upd differently, and bol and ita as well. For the unit-aware method, an environment unit other than millimetres proves that size alone ignores it, with and without an id. Counts of 16 and 19 and one unreadable length should give Success from Execute and false from the other method, with no text added.

@@ -5,7 +5,8 @@
  * ExecuteAtUnitConsideration reads the lengths as doubles and converts them before calling the
  * same manager command. The size is converted from "mm", while the other lengths use the
  * environment's unit. Unlike the route and copper commands, nothing is queued in the net map after
- * adding.
+ * adding. Both methods read their values through TryReadText, the only place that knows the order
+ * of the values.
  */
 using Renrano.Command.PCB.CommandMode;
 using Renrano.Command.PCB.DetailCommand;
@@ -24,82 +25,83 @@
 {
     public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // The count picks the form. A conversion failure or an unknown count returns Success
-        // without adding text.
-        switch (anal.Parameters.Count)
+        // A conversion failure or an unknown count returns Success without adding text.
+        if (!TryReadText(anal, out int? id, out string net, out string content, out long x, out long y, out long w, out long h, out long size, out long spc,
+                         out bool mir, out bool upd, out TextType type, out long thi, out Align algn, out int lay, out string fnt, out bool bol, out bool ita))
         {
-            case 17:
-                // Positions are fixed: the two strings come first, then six lengths (x, y, w, h,
-                // size, spc), two flags, the TextType, thi, the Align, the layer, the font string
-                // and two more flags. If ConvertArgs returns false, nothing is added.
-                if (ParameterConverter.Instance.ConvertArgs<string, string, long, long, long, long, long, long, bool, bool, TextType, long, Align, int, string, bool, bool>
-                    (anal.Parameters, out string net, out string content, out long x, out long y, out long w, out long h, out long size, out long spc,
-                                      out bool mir, out bool upd, out TextType type, out long thi, out Align algn, out int lay, out string fnt, out bool bol, out bool ita))
-                {
-                    return AddText(window, net, content, x, y, w, h, size, spc, mir, upd, type, thi, algn, lay, fnt, bol, ita, mgr);
-                }
-                return OperationResult.Success;
-            case 18:
-                // This is the same layout shifted one place by the leading id.
-                if (ParameterConverter.Instance.ConvertArgs<int, string, string, long, long, long, long, long, long, bool, bool, TextType, long, Align, int, string, bool, bool>
-                    (anal.Parameters, out int id, out net, out content, out x, out y, out w, out h, out size, out spc,
-                                      out mir, out upd, out type, out thi, out algn, out lay, out fnt, out bol, out ita))
-                {
-                    return AddText(window, id, net, content, x, y, w, h, size, spc, mir, upd, type,
-                                   thi, algn, lay, fnt, bol, ita, mgr);
-                }
-                return OperationResult.Success;
-            default:
-                return OperationResult.Success;
+            return OperationResult.Success;
         }
+        return id.HasValue
+            ? AddText(window, id.Value, net, content, x, y, w, h, size, spc, mir, upd, type, thi, algn, lay, fnt, bol, ita, mgr)
+            : AddText(window, net, content, x, y, w, h, size, spc, mir, upd, type, thi, algn, lay, fnt, bol, ita, mgr);
     }
 
     public override bool ExecuteAtUnitConsideration(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
         // Returns true only when the double-typed conversion succeeds and the manager command has
         // been called. Any other count or a failed conversion gives false.
+        if (!TryReadText(anal, out int? id, out string net, out string content, out double x, out double y, out double w, out double h, out double size, out double spc,
+                         out bool mir, out bool upd, out TextType type, out double thi, out Align algn, out int lay, out string fnt, out bool bol, out bool ita))
+        {
+            return false;
+        }
+        // size is always converted from "mm", not from window.Environment.Unit. For example, a
+        // size of 2.0 is taken as 2 mm even when the other lengths are read in another unit.
+        var unit = window.Environment.Unit;
+        var duX = UnitConverterD.SomeUnit2Du(unit, x);
+        var duY = UnitConverterD.SomeUnit2Du(unit, y);
+        var duW = UnitConverterD.SomeUnit2Du(unit, w);
+        var duH = UnitConverterD.SomeUnit2Du(unit, h);
+        var duSize = UnitConverterD.SomeUnit2Du("mm", size);
+        var duSpc = UnitConverterD.SomeUnit2Du(unit, spc);
+        var duThi = UnitConverterD.SomeUnit2Du(unit, thi);
+        if (id.HasValue)
+        {
+            window.CommandManager.Commands.AddText.Exucecute(id.Value, net, content, duX, duY, duW, duH, duSize, duSpc, mir, upd, type, duThi, algn, lay, fnt, bol, ita);
+        }
+        else
+        {
+            window.CommandManager.Commands.AddText.Exucecute(net, content, duX, duY, duW, duH, duSize, duSpc, mir, upd, type, duThi, algn, lay, fnt, bol, ita);
+        }
+        return true;
+    }
+
+    private const int TextValueCount = 17;
+    private const int TextValueCountWithId = 18;
+
+    /// <summary>
+    /// Reads either form of the command, with the lengths as TLength. id is null when no id leads.
+    /// Returns false when the count is unknown or a value cannot be converted.
+    /// </summary>
+    private static bool TryReadText<TLength>(CommandAnalyzer anal, out int? id, out string net, out string content,
+                                             out TLength x, out TLength y, out TLength w, out TLength h, out TLength size, out TLength spc,
+                                             out bool mir, out bool upd, out TextType type, out TLength thi, out Align algn, out int lay, out string fnt, out bool bol, out bool ita)
+    {
         switch (anal.Parameters.Count)
         {
-            case 17:
-                if (ParameterConverter.Instance.ConvertArgs<string, string, double, double, double, double, double, double, bool, bool, TextType, double, Align, int, string, bool, bool>
-                    (anal.Parameters, out string net, out string content, out double x, out double y, out double w, out double h, out double size, out double spc,
-                                      out bool mir, out bool upd, out TextType type, out double thi, out Align algn, out int lay, out string fnt, out bool bol, out bool ita))
-                {
-                    // size is always converted from "mm", not from window.Environment.Unit. For
-                    // example, a size of 2.0 is taken as 2 mm even when x, y, w, h, spc and thi
-                    // are read in another unit.
-                    window.CommandManager.Commands.AddText.Exucecute(net, content,
-                                                                     UnitConverterD.SomeUnit2Du(window.Environment.Unit, x),
-                                                                     UnitConverterD.SomeUnit2Du(window.Environment.Unit, y),
-                                                                     UnitConverterD.SomeUnit2Du(window.Environment.Unit, w),
-                                                                     UnitConverterD.SomeUnit2Du(window.Environment.Unit, h),
-                                                                     UnitConverterD.SomeUnit2Du("mm", size),
-                                                                     UnitConverterD.SomeUnit2Du(window.Environment.Unit, spc),
-                                                                     mir, upd, type, UnitConverterD.SomeUnit2Du(window.Environment.Unit, thi),
-                                                                     algn, lay, fnt, bol, ita);
-                    return true;
-                }
-                return false;
-            case 18:
-                if (ParameterConverter.Instance.ConvertArgs<int, string, string, double, double, double, double, double, double, bool, bool, TextType, double, Align, int, string, bool, bool>
-                    (anal.Parameters, out int id, out net, out content, out x, out y, out w, out h, out size, out spc,
-                                      out mir, out upd, out type, out thi, out algn, out lay, out fnt, out bol, out ita))
-                {
-                    // These are the same conversions as the 17-value form, with the id passed
-                    // first and unchanged.
-                    window.CommandManager.Commands.AddText.Exucecute(id, net, content,
-                                                                     UnitConverterD.SomeUnit2Du(window.Environment.Unit, x),
-                                                                     UnitConverterD.SomeUnit2Du(window.Environment.Unit, y),
-                                                                     UnitConverterD.SomeUnit2Du(window.Environment.Unit, w),
-                                                                     UnitConverterD.SomeUnit2Du(window.Environment.Unit, h),
-                                                                     UnitConverterD.SomeUnit2Du("mm", size),
-                                                                     UnitConverterD.SomeUnit2Du(window.Environment.Unit, spc),
-                                                                     mir, upd, type, UnitConverterD.SomeUnit2Du(window.Environment.Unit, thi),
-                                                                     algn, lay, fnt, bol, ita);
-                    return true;
-                }
-                return false;
+            case TextValueCount:
+                // Positions are fixed: the two strings come first, then six lengths (x, y, w, h,
+                // size, spc), two flags, the TextType, thi, the Align, the layer, the font string
+                // and two more flags.
+                id = null;
+                return ParameterConverter.Instance.ConvertArgs<string, string, TLength, TLength, TLength, TLength, TLength, TLength, bool, bool, TextType, TLength, Align, int, string, bool, bool>
+                    (anal.Parameters, out net, out content, out x, out y, out w, out h, out size, out spc,
+                                      out mir, out upd, out type, out thi, out algn, out lay, out fnt, out bol, out ita);
+            case TextValueCountWithId:
+                // This is the same layout shifted one place by the leading id.
+                bool converted = ParameterConverter.Instance.ConvertArgs<int, string, string, TLength, TLength, TLength, TLength, TLength, TLength, bool, bool, TextType, TLength, Align, int, string, bool, bool>
+                    (anal.Parameters, out int leadingId, out net, out content, out x, out y, out w, out h, out size, out spc,
+                                      out mir, out upd, out type, out thi, out algn, out lay, out fnt, out bol, out ita);
+                id = leadingId;
+                return converted;
             default:
+                id = null;
+                net = content = fnt = null;
+                x = y = w = h = size = spc = thi = default(TLength);
+                mir = upd = bol = ita = false;
+                type = default(TextType);
+                algn = default(Align);
+                lay = 0;
                 return false;
         }
     }
@@ -129,9 +131,9 @@
         // Other counts also report IsEntry.
         switch (anal.Parameters.Count)
         {
-            case 17:
+            case TextValueCount:
                 return CommandEntryType.IsEntry;
-            case 18:
+            case TextValueCountWithId:
                 return CommandEntryType.IsNotEntry;
             default:
                 return CommandEntryType.IsEntry;
